A ranking reply with a few bad values should not leave the ranking screen hanging. Today one reward that is not a whole number throws out of the parsing, so the caller hears neither success nor failure. A ranking entry that is not an object is still turned into a row, though it describes no player. An unreadable reward table should count as an unusable reply and reach the caller as the usual parse error. A ranking entry that is not an object should be left out, with the others kept in order. Sound replies must give the same result as before.

The class has a clear contract for bad replies: Parse gives back null when the reply cannot be used, and OnResponse turns that null into PARSE_ERROR. The trouble is that Parse does not keep to its side for every bad reply. Some malformed values end in an exception, and some end in a row that describes nobody.

The plainest case is the reward table. Each element goes through int.Parse on its string form, and the comment beside it admits that a non-numeric element makes that throw. Take a ranking_reward of 300, "abc", 100. The first element gives 300, the second raises a FormatException, and the loop never reaches the third. Nothing in Parse catches it, so there is no null for OnResponse to translate. The caller passed both a success and an error callback, and probably gets neither, which for a screen waiting on the list is worse than an error.

Two neighbouring values fail the same way with different exceptions. A null element fails on ToString before int.Parse is even reached, and a value beyond the int range, such as 3000000000, overflows. A fix that only looks for letters in the text would miss both, so I want one test that covers every way an element can fail to give an int.

The ranking entries have a quieter problem. Each one is cast with as, so an entry that is a number, a string or null becomes a null dictionary and is handed to the RankData constructor regardless. What happens then depends on how JsonUtil treats a null node, which I still have to check. If it returns the defaults, the list gains a row with user id 0, an empty nickname and rank 0. If it throws, we are back to the silent failure. Neither is something a player should meet.

The same doubt hangs over the top of Parse. The user's own trophy, reward and rank are read from node before node is compared with null. If the reply is not a JSON object, those three reads run against null, and the null check below only helps if JsonUtil tolerates it. Reading them after the checks removes the dependence altogether, and the defaults of 0 stay as they are.

The simplest alternative is a try/catch around the whole of Parse that returns null. I don't like it here. It would hide real programming mistakes behind a parse error, and it would do nothing for the blank row when JsonUtil returns defaults. Checking the values where they are read says exactly what counts as unusable, and it fits the explicit null checks Parse already makes.

The two lists deserve different treatment, and that is the main decision. A ranking entry carries its own ranking, user_idx and other fields, so leaving one out does not change what the others mean. The reward table is a bare list of ints. An element has no rank of its own, so dropping a bad one would shift every later reward by one place. With 300, "abc", 100 a lenient reader would present 100 as the second reward. Showing players a wrong reward is worse than showing an error, so one bad element rejects the table.

I also considered substituting 0 for a bad reward, as the int fields do for missing values. That keeps the positions but states a reward the server never sent, and a wrong 0 looks just like a real one. Failing the reply is the honest outcome, and callers already have an error path for it.

Since the lists now have different rules, I'm giving each its own private method. ParseRankList builds the RankData list and skips whatever is not an object. ParseRewards builds the int list, or returns null when an element cannot be read, which is the convention Parse already uses. Parse is left with checking the reply and assembling the RankResult, and it creates that object only once the rewards have been accepted, so no half-filled result exists on a failing path.

For the numbers I keep the string form and move to int.TryParse. Its single-string overload accepts the same text as int.Parse does, so anything that parses today still gives the same value. A null element has to be tested before ToString is called, and the condition does that first. With 300, "abc", 100 the new loop returns null at the second element, Parse returns null, and the caller gets the parse error. With 300, 200, 100 the result holds those three ints in that order, as it does now.

For the entries, take a list holding an object for user 7 at rank 1, then null, then an object for user 9 at rank 2. Today three RankData constructions are attempted, the middle one from a null dictionary. Afterwards the list has two rows, users 7 and 9, in the order they were sent. If every entry is bad the list comes out empty, not null. That matters because the list presenter reads rank_list.Count to decide whether there is anything to show, and it then picks rows by index.

For callers the public surface stays put. RankResult and RankData keep their properties and the RankData constructor is untouched, so the presenters that read my_rank, ranking_reward and the row fields need no attention. What they can notice is confined to bad replies: a parse error where an exception came before, and fewer rows where a non-object entry stood. I'm not tightening the fields inside an entry. An object without a nickname is still an object, and it keeps its fallbacks.

Several comments have to move along with this. The summary on Parse says the user's own values are read before the null checks, the loop comment says a non-object entry is passed on as null, and the reward comment says int.Parse throws. All three become untrue. The note at the top of the file should state the new rules as well, and RankResult is worth a short summary, because someone reading rank_list ought to know that it can be shorter than what the server sent.

Tests should go through OnResponse with a successful flag and a reply string, counting the calls to each callback. A reward of "abc", a null reward and 3000000000 should each give exactly one failure and no success. A null between two sound entries should give one success with two rows in order, and a list with only non-object entries should give a success with an empty list. A reply that is not a JSON object should fail once. A fully sound reply should pin the three user values, the rows and the rewards, so that the move of those reads is covered too.

@@ -1,6 +1,8 @@
 /*
  * Fetches the ranking list and reward table for a user and builds a RankResult. OnResponse reports
  * failed requests with their code; a null from Parse for an unusable reply becomes PARSE_ERROR.
+ * A ranking entry that is not an object is left out of the list, while a reward that does not read
+ * as an int makes the whole reply unusable.
  * RankResult and RankData are plain holders with public setters, filled from the reply.
  */
 using System;
@@ -55,18 +57,13 @@
     #endregion
 
     /// <summary>
-    /// The user's own trophy, reward and rank are read before the null checks, each with a default
-    /// of 0. The reply must hold both the ranking_list and ranking_reward keys. A null ranking_list
-    /// becomes an empty list, while a null ranking_reward fails.
+    /// Returns null when the reply cannot be used. The reply must be an object that holds both the
+    /// ranking_list and ranking_reward keys. A null ranking_list becomes an empty list, while a null
+    /// ranking_reward, or one that ParseRewards rejects, fails. The user's own trophy, reward and
+    /// rank are read once the reply is accepted, each with a default of 0.
     /// </summary>
     private RankResult Parse(string response) {
-        RankResult res = new RankResult();
-
         Dictionary<string, object> node = Json.Deserialize(response) as Dictionary<string, object>;
-
-        res.my_trophy = JsonUtil.GetIntValue(node, "my_trophy", 0);
-        res.my_reward = JsonUtil.GetIntValue(node, "my_reward", 0);
-        res.my_rank   = JsonUtil.GetIntValue(node, "my_rank", 0);
 
         if(node == null) {
             return null;
@@ -87,28 +84,64 @@
             return null;
         }
 
+        List<int> ward_list = ParseRewards(ranking_reward);
+        if(ward_list == null) {
+            return null;
+        }
+
+        RankResult res = new RankResult();
+        res.my_trophy = JsonUtil.GetIntValue(node, "my_trophy", 0);
+        res.my_reward = JsonUtil.GetIntValue(node, "my_reward", 0);
+        res.my_rank   = JsonUtil.GetIntValue(node, "my_rank", 0);
+        res.rank_list = ParseRankList(ranking_list);
+        res.ranking_reward = ward_list;
+
+        return res;
+    }
+
+    /// <summary>
+    /// Builds the rows in the order of the reply. Each entry carries its own ranking, so one that
+    /// is not an object can be left out without changing what the others mean.
+    /// </summary>
+    private static List<RankData> ParseRankList(List<object> ranking_list) {
         List<RankData> rank_list = new List<RankData>();
-        // Each entry is cast with as, so an entry that is not an object is passed to RankData as
-        // null.
         for(var i = 0; i < ranking_list.Count; i++) {
             var listNode = ranking_list[i] as Dictionary<string, object>;
+            if(listNode == null) {
+                continue;
+            }
             rank_list.Add(new RankData(listNode));
         }
 
+        return rank_list;
+    }
+
+    /// <summary>
+    /// Builds the reward table in the order of the reply, or returns null when an element does not
+    /// read as an int. The elements carry no rank of their own, so dropping a bad one would shift
+    /// every reward after it.
+    /// </summary>
+    private static List<int> ParseRewards(List<object> ranking_reward) {
         List<int> ward_list = new List<int>();
         for(var i = 0; i < ranking_reward.Count; i++) {
-            // Each reward is parsed from its string form, so element 300 gives 300; a non-numeric
-            // element makes int.Parse throw.
-            ward_list.Add(int.Parse(ranking_reward[i].ToString()));
+            // Each reward is parsed from its string form, so element 300 gives 300; a null, a
+            // non-numeric or an out of range element rejects the table.
+            object element = ranking_reward[i];
+            int reward;
+            if(element == null || !int.TryParse(element.ToString(), out reward)) {
+                return null;
+            }
+            ward_list.Add(reward);
         }
 
-        res.rank_list = rank_list;
-        res.ranking_reward = ward_list;
-        
-        return res;
+        return ward_list;
     }
 }
 
+/// <summary>
+/// The ranking as shown to one user. rank_list holds only the entries that were objects, so it can
+/// be shorter than the list in the reply; ranking_reward always holds the complete table.
+/// </summary>
 public class RankResult {
     public List<RankData> rank_list { get; set; }
     public int my_trophy { get; set; }
